When the host asks about revisions during a batch close, the answers are right only if credit TransactionNumbers run 1, 2, 3 without a break and the batch holds no debit records. The lookup lists are sized by the number of credit records but addressed by TransactionNumber, so a gap or a debit record points outside them. Every credit number up to the highest in use should be answerable. Numbers that no credit record carries should report 0 revisions in list replies, and should get the bare indexed request when asked for individually. Unbroken credit-only batches must behave as they do now.

The trouble sits in BuildRevisionLists. It gives readyList and revisionList a size of creditRecordCount + 1, and then stores into each of them at stringBuff.C(), which is the TransactionNumber read from the detail record. A count and a number are two different things. They agree only when the credit records are numbered from 1 upward with no number skipped.

Nothing in the loop protects against a mismatch. The only test before storing is that the number is greater than 0. There is no upper bound, and there is no look at the card type, so a debit record is stored in lists whose size was chosen from the credit count alone.

Take four detail records: credit numbers 1, 2 and 5 at positions 0, 1 and 2, and a debit record numbered 7 at position 3. With creditRecordCount at 3, both lists are sized to 4, which gives slots 0 to 3. Numbers 1 and 2 land properly. Number 5 is written to slot 5 and number 7 to slot 7, and neither slot exists. Slot 3 does exist, but no record ever fills it.

What the list class does with an index past its size is not something I can settle from these lines. Most likely it throws, and then the inquiry breaks off in the middle of the batch close. If it grows instead, the debit record ends up in a list meant for credit, and the unfilled slots hold whatever the list puts there. Neither outcome is acceptable, so the fix must not depend on which one is true.

The unfilled slot matters on the reading side too. SendIndexedRequest falls back to a bare request only when the index is below 1 or past the end of readyList. For index 3 in my example both tests are false, so it goes on to use readyList.x(3) as a position in detailRecords. If an empty slot reads as 0, the record at position 0, which is transaction 1, goes out as the answer for transaction 3.

The right size is the highest credit TransactionNumber plus one, because that is what the slots stand for. To know it before sizing, I walk the detail records once, keep each credit record's number and revision count in two plain arrays, and track the highest number. Only then are the lists cleared, sized and filled. One walk is enough, so each record is still parsed once by G.cx, as it is today.

I considered leaving the size alone and skipping any number that does not fit. That is shorter and would avoid the bad write, but it is wrong for number 5 above: a credit record that is in the batch would be answered as if it were not there. I also considered rejecting batches with gaps before sending. That would turn away batches that probably pass validation today, which is a much larger change than the problem calls for.

Debit records need a rule of their own. They are probably only counted and never transmitted as detail records, so they have no business in lists used to resend one. After reading the revision count with G.Eh(), I load revision 0 with G.M and compare G.Eb() with F, B and D. Reading G.Eh() first means the count cannot be affected by the later call. A debit record is then skipped, so its entry in the number array stays 0 and the filling loop passes over it.

Gaps have to be marked explicitly. Every slot is first set to -1 in readyList and 0 in revisionList, and the real values are written over that. The value -1 can never be a position in detailRecords, whereas 0 is the position of the first record and would be ambiguous. SendIndexedRequest then reads the slot only when the index is inside the list, and treats any negative result like an index outside it. The one thing to confirm is that the list hands -1 back as -1, which it probably does, since the slot is written and read as an integer.

With the same four records the highest credit number is 5, so each list has six slots. readyList holds -1, 0, 1, -1, -1, 2, and revisionList holds 0 in slots 0, 3 and 4, with real counts in 1, 2 and 5. A request for index 3 finds -1 and sends the bare request. A request for index 5 finds position 2 and sends that record. Index 7 is past the end and gets the bare request, which suits a debit number.

A list request starting at 1 for that batch now covers slots 1 to 5, where the present size would stop it at slot 3. The limit of 10 numbers per request stays in the loop condition. Reporting 0 for a number nobody uses seems the honest answer, since there are no revisions for it. For credit numbers 1, 2 and 3 with no debit records, the highest number equals the count, so the size, positions and revision counts are the same as now.

Two records may share a TransactionNumber, probably when one adjusts the other. Today the later record overwrites the earlier one in both lists. The filling loop goes through the records in the same order, so the later one still wins. The existing step that lowers the revision count for a record whose code is 4 also stays where it is and runs before the count is stored.

Once the lists no longer depend on creditRecordCount, the conditional call to CountDetailRecords at the top of BuildRevisionLists has no purpose, and dropping it also stops an inquiry from recounting the totals as a side effect. Several comments then become untrue: the one beside the field, the one before ValidateDetailRecords in V, the one about list size in the list request, and the one where the counter is reset. Each should describe what the counter and the lists mean after the change.

A test should pin down the mixed batch above by feeding host replies that ask for a list from 1, then for indexes 3, 5 and 7, and checking the packets that go out. A second case with unbroken credit numbers should give the same packets as before. A batch holding only debit records is worth a case as well: the highest credit number stays 0, each list has the single slot 0, and every indexed request falls back to the bare form.

@@ -15,7 +15,7 @@
 		private int batchNumber;
 		private int debitBatchCount;
 		
-		private int creditRecordCount; // OmahaIxraRa revision list count
+		private int creditRecordCount; // credit records counted toward the batch limit
 		private int totalRecordsAmount; // OmahaIxraRa totalRecordsAmount
 		private int totalRecordsCount; // OmahaIxraRa totalRecordsCount
 		private int totalDebitAmount; // OmahaIxraRa totalDebitAmount
@@ -311,8 +311,8 @@
 			}
 			else
 			{ //*** Group up and validate all of the detail records ***
-				// Validation also fills totalDebitCount and creditRecordCount, which the packet
-				// build and the list builders rely on.
+				// Validation also fills totalDebitCount and creditRecordCount, which its own
+				// limit checks rely on.
 				ValidateDetailRecords();
 			}
 			((WGG) this).W = true;
@@ -578,8 +578,9 @@
 			StringList numbers = new StringList(); //*** Initalize collection of TransactionNums to inquire on
 			int i;
 			
-			// At most 10 numbers are sent, starting at startIndex. The bound stops at the last slot;
-			// the lists are sized creditRecordCount + 1 and indexed from 1.
+			// At most 10 numbers are sent, starting at startIndex. The bound stops at the last slot,
+			// which belongs to the highest credit TransactionNumber; the lists are indexed from 1.
+			// A number that no credit record carries is reported with 0 revisions.
 			for (i = startIndex; numbers.j() < 10 && i < revisionList.j(); i++)
 			{
 				numbers.J(revisionList.o(i));
@@ -680,16 +681,21 @@
 			
 			dbc.h();
 			
-			// Index 0, or any index past the ready list, has no local record. A bare indexed
-			// request is sent instead.
-			if (index > readyList.j() - 1 || index < 1)
+			// Index 0, any index past the ready list, and any number that no credit record
+			// carries (marked -1 in the list) have no local record. A bare indexed request is
+			// sent instead.
+			int recordIndex = -1;
+			if (index >= 1 && index < readyList.j())
+				recordIndex = readyList.x(index);
+
+			if (recordIndex < 0)
 				//*** Doesn't matter if this is credit or debit matching - we are inquiring on a specific index number ***
 			{
 				this.SendRevisionRequest(index, revision, "");
 			}
 			else
 			{
-				WGF detailRecord = (WGF) detailRecords[readyList.x(index)];
+				WGF detailRecord = (WGF) detailRecords[recordIndex];
 				this.SendRevisionRequest(index, revision, detailRecord.n());
 			}
 			return ret;
@@ -1368,32 +1374,32 @@
 		{
 			int ret = 0;
 			
-			if (creditRecordCount == 0)
-			        CountDetailRecords(); //*** Compile transaction/revision numbers and their detail record groups
-
-			readyList.e(); //*** Clear ReadyList ***
-			revisionList.e(); //*** Clear revision list ***
-			
-			// Both lists are sized one past the credit count because they are indexed by
-			// transaction number from 1.
-			readyList.F(creditRecordCount + 1);
-			revisionList.F(creditRecordCount + 1);
+			// The lists are indexed by transaction number, and those numbers may have gaps. The
+			// number and revision count of each credit record are gathered first, so that the
+			// lists can be sized by the highest number. An entry left at 0 in transactionNumbers
+			// is a detail record that does not belong in the lists.
+			int[] transactionNumbers = new int[detailRecords.Count];
+			int[] revisionCounts = new int[detailRecords.Count];
+			int highestNumber = 0;
 			
 			for (int i = 0; i < detailRecords.Count; i++)
 			{
 				BitPad stringBuff = new BitPad();
 				this.GetTransactionNumber(stringBuff, i);
-				if (stringBuff.C() > 0)
+				int number = stringBuff.C();
+				if (number > 0)
 				{
-				        // readyList maps a transaction number to its detail-record index.
-				        // revisionList maps it to its revision count.
-				        readyList.m(stringBuff.C(), i);
-				        
 				        WGF detailRecord = (WGF) detailRecords[i];
 				        G.SE();
-			        G.cx(detailRecord.n());
+				        G.cx(detailRecord.n());
 				        int j = 0;
 				        j = G.Eh();
+				        
+				        // Debit/EBT records are never sent as detail records, so they get no
+				        // slot in the lists.
+				        G.M(detailRecord.n(), 0);
+				        if (this.F(G.Eb(), "F") == 0 || this.F(G.Eb(), "B") == 0 || this.F(G.Eb(), "D") == 0)
+				           continue;
 				        
 				        BitPad codeBuff = new BitPad();
 				        G.C(codeBuff, detailRecord.n(), "/OmahaDetailAggregate/TransactionCode");
@@ -1402,7 +1408,37 @@
 				        if (codeBuff.x("4") && j > 0)
 				           j--;
 
-				        revisionList.m(stringBuff.C(), j);
+				        transactionNumbers[i] = number;
+				        revisionCounts[i] = j;
+				        if (number > highestNumber)
+				           highestNumber = number;
+				}
+			}
+
+			readyList.e(); //*** Clear ReadyList ***
+			revisionList.e(); //*** Clear revision list ***
+			
+			// Both lists are sized one past the highest credit number because they are indexed
+			// by transaction number from 1.
+			readyList.F(highestNumber + 1);
+			revisionList.F(highestNumber + 1);
+			
+			// Every slot starts out as "no record": index -1 with 0 revisions.
+			for (int slot = 0; slot <= highestNumber; slot++)
+			{
+				readyList.m(slot, -1);
+				revisionList.m(slot, 0);
+			}
+			
+			// readyList maps a transaction number to its detail-record index.
+			// revisionList maps it to its revision count. When a number is repeated, the later
+			// record takes the slot.
+			for (int i = 0; i < transactionNumbers.Length; i++)
+			{
+				if (transactionNumbers[i] > 0)
+				{
+					readyList.m(transactionNumbers[i], i);
+					revisionList.m(transactionNumbers[i], revisionCounts[i]);
 				}
 			}
 			return ret;
@@ -1415,7 +1451,7 @@
 		{
 			int ret = 0;
 			totalDebitCount = 0; //*** Reset debit tally ***
-			creditRecordCount = 0; //*** Reset our global revision list count ***
+			creditRecordCount = 0; //*** Reset credit tally ***
 			for (int i = 0; i < detailRecords.Count; i++)
 			{
 				BitPad revisionElement = new BitPad();
